The file helpers can save, read and delete single files under the persistent and cache folders, and delete whole folders, but they cannot create a subfolder, check whether one exists, or list what is in it. Callers that keep several files in one folder, such as per-objective saves, must build absolute paths and call the file system themselves. The absolute paths they get back do not work with the read and delete helpers. They also see half-finished temporary files from an interrupted save. The helpers should cover folders too, and return paths relative to the location.

Every helper here follows one pattern. The caller passes a path relative to a location, BuildLocationFilePath turns it into a full path under persistentDataPath or temporaryCachePath, and then System.IO calls run on that path. DeleteDirectory already works on folders this way. Nothing else does. BuildLocationFilePath itself creates only the location's base folder, and its own doc comment warns that subfolders named in the arguments are appended but not created. So anyone who wants to save into something like k_objectivesDataDirPath must first create that folder some other way. The program's save tests do exactly that: they call Directory.CreateDirectory on the result of BuildLocationFilePath before saving encrypted files into a folder.

Reading back a folder's contents is worse. The only route is Directory.GetFiles on the built path, and that returns full paths. Take a PERSISTENT folder "Objectives/" holding a.json and b.json. Today a caller gets entries like persistentDataPath + "/MisfitsSaveData/Objectives/a.json". Passing that to ReadFromFile makes BuildLocationFilePath prepend the base path a second time, which gives a path that does not exist. The caller has to strip the prefix by hand, and the helpers were written so callers would not need to know that prefix.

There is also a subtler problem. SaveToFile writes the data to filePath + ".tmp", deletes the target and moves the temporary file into place. SaveToFileEncrypted does the same with pathToFile + ".tmp". If the process dies between the write and the move, a file like "a.json.tmp" is left next to the real ones. A raw GetFiles with "*" returns it, and a caller reading every entry would load stale or partial data, or fail to decrypt it. The listing should know about the temporary suffix and skip it.

I will add three members at the top level of TextFileUtils, beside DoesFileExist and DeleteDirectory, all following the existing shape: a relative path, a Location defaulting to PERSISTENT, and resolution through BuildLocationFilePath. DoesDirectoryExist mirrors DoesFileExist with Directory.Exists. CreateDirectory calls Directory.CreateDirectory on the resolved path. That call already creates missing parents and does nothing when the folder exists, so it needs no existence check of its own. GetFilesInDirectory takes the folder, an optional search pattern defaulting to "*", and the location, and returns relative paths.

One alternative is to change BuildLocationFilePath so it creates every folder named in its arguments. I am not doing that. The same function builds file paths, so it would have to tell a folder from a file name. DoesFileExist and ReadFromFile would start creating folders as a side effect of a lookup. And the documented contract that only the base folder is created would change for every caller. Another option is to have the save functions create the parent folder on their own. That quietly changes what happens when a caller mistypes a folder name: today it throws, afterwards it would succeed. An explicit create call keeps today's behaviour and gives callers a clean way to do what the tests do now.

The temporary suffix currently appears as a ".tmp" literal three times, twice in SaveToFile and once in SaveToFileEncrypted. The listing needs that same suffix, so I will put it in a private constant, k_tempFileSuffix, at the top of the class and use it in both save functions. The value stays ".tmp", so the names of files on disk do not change and leftovers from older runs are still recognised and removed by SaveToFile's leading DeleteFile. Keeping the constant private keeps it out of the public surface, since the suffix is an internal detail of how saves work.

For the relative paths, each entry is built as the caller's folder string plus Path.GetFileName of the full path. The folder conventions here expect a trailing slash ("Objectives/"), but a caller could easily pass "Objectives". BuildLocationFilePath handles that, because base + "Objectives" is still a valid folder path for GetFiles. For the returned entries I add a "/" when the folder string is not empty and does not already end in a forward or back slash. So "Objectives" and "Objectives/" both give "Objectives/a.json". An empty string lists the location's base folder and returns bare file names. Entries built this way go straight back into ReadFromFile, ReadFromFileEncrypted, DeleteFile or DoesFileExist, because those functions resolve them the same way.

I filter on file names ending in the suffix, using an ordinal comparison so culture rules cannot affect the match. With "a.json", "b.json" and a leftover "a.json.tmp" in "Objectives/", the default pattern returns "Objectives/a.json" and "Objectives/b.json" only. A pattern like "*.json" would not match the leftover anyway, but "*" is the default and the filter makes that default safe. The side effect is that a caller's own file that really ends in ".tmp" is hidden too. That is acceptable, because the save functions would treat such a name as their scratch file and could delete it anyway.

Directory.GetFiles gives no guaranteed order. Callers iterating save slots or objectives would see different orders on different platforms, so I sort with StringComparer.Ordinal before returning. The search is top-level only. If it recursed, the relative path would have to include every subfolder, and DeleteDirectory already covers the whole-tree case. A missing folder returns an empty array instead of letting GetFiles throw DirectoryNotFoundException. A caller listing objectives on a fresh install should just see none, and DoesDirectoryExist is there for anyone who needs to tell "empty" from "absent". The list is built with a List<string>, which needs a using for System.Collections.Generic. StringComparison and StringComparer are qualified with System because the file has no using System, and adding one alongside UnityEngine invites ambiguous names.

Nothing existing changes for current callers. SaveToFile and SaveToFileEncrypted behave exactly as before, since the constant holds the same text. BuildLocationFilePath stays as it is; only its doc comment gains a pointer to the new create call, and the warning there remains true. The file's header comment gets a sentence saying folders can now be created, checked and listed, with entries relative to the location. The test that calls Directory.CreateDirectory itself still works, and it could switch to the new call.

A test should pin down several things. First, creating "Sub/" in both locations makes DoesDirectoryExist true and DeleteDirectory makes it false again. Then, after saving two files into it and dropping a stray "x.tmp" beside them, the listing returns exactly the two relative paths in ordinal order, and each one reads back through ReadFromFile. Passing the folder without its trailing slash must give the same entries. Listing a folder that was never created must give an empty array, not an exception. Finally, a custom pattern such as "*.json" must narrow the result as expected.

@@ -3,8 +3,11 @@
  * encrypted variant that routes bytes through EncryptionUtils. Every operation first resolves the
  * full path with BuildLocationFilePath, which also creates the chosen location's base folder if it
  * is missing. Saves write to a temporary file beside the target, delete the old target and then
- * move the temporary file into place.
+ * move the temporary file into place. Folders below a location can be created, checked and listed,
+ * with listed entries given relative to the location so they feed straight back into the read and
+ * delete calls.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +15,9 @@
 
 public static class TextFileUtils
 {
+	// Suffix of the temporary file a save writes beside its target before moving it into place.
+	private const string k_tempFileSuffix = ".tmp";
+
 	public enum Location
 	{
 		PERSISTENT,
@@ -88,7 +94,7 @@
 		/// <summary>
 		/// Only the location's base folder is created; subfolders named in the arguments are
 		/// appended to the string but not created, so writing into them needs those folders to
-		/// exist already.
+		/// exist already, for example through TextFileUtils.CreateDirectory.
 		/// </summary>
 		public static string BuildLocationFilePath(TextFileUtils.Location in_location, params string[] in_args)
 		{
@@ -128,12 +134,12 @@
 	public static void SaveToFile(string in_data, string in_filePath, TextFileUtils.Location in_location = TextFileUtils.Location.PERSISTENT)
 	{
 		string filePath = TextFileUtils.Paths.BuildLocationFilePath(in_location, in_filePath);
-		string tempFilePath = filePath + ".tmp";
+		string tempFilePath = filePath + k_tempFileSuffix;
 
 		// File.Move fails when its destination exists, so a leftover temporary file is removed
 		// first and the old target just before the move; DeleteFile takes the relative path and
 		// resolves it again.
-		DeleteFile(in_filePath + ".tmp", in_location);
+		DeleteFile(in_filePath + k_tempFileSuffix, in_location);
 		File.WriteAllText(tempFilePath, in_data);		//store data in temporary file
 		DeleteFile(in_filePath, in_location);			//remove old file
 		File.Move(tempFilePath, filePath);				//allow temporary file to take original filepath
@@ -149,7 +155,7 @@
 
 		//make prelim file path names
 		string pathToFile = TextFileUtils.Paths.BuildLocationFilePath(in_location, in_filePath);
-		string tempFilePath = pathToFile + ".tmp";
+		string tempFilePath = pathToFile + k_tempFileSuffix;
 
 		//store data in temp file
 		File.WriteAllBytes(tempFilePath, cipherValues);
@@ -165,6 +171,12 @@
 	{
 		string pathToFile = TextFileUtils.Paths.BuildLocationFilePath(in_location, in_filePath);
 		return File.Exists(pathToFile);
+	}
+
+	public static bool DoesDirectoryExist(string in_dirPath, TextFileUtils.Location in_location = TextFileUtils.Location.PERSISTENT)
+	{
+		string pathToDir = TextFileUtils.Paths.BuildLocationFilePath(in_location, in_dirPath);
+		return Directory.Exists(pathToDir);
 	}
 
 	public static string ReadFromFile(string in_filePath, TextFileUtils.Location in_location = TextFileUtils.Location.PERSISTENT)
@@ -204,4 +216,51 @@
 			Directory.Delete(pathToDir, true);
 		}
 	}
+
+	/// <summary>
+	/// Creates the folder and any missing parents below the location's base folder; an existing
+	/// folder is left as it is.
+	/// </summary>
+	public static void CreateDirectory(string in_dirPath, TextFileUtils.Location in_location = TextFileUtils.Location.PERSISTENT)
+	{
+		string pathToDir = TextFileUtils.Paths.BuildLocationFilePath(in_location, in_dirPath);
+		// Directory.CreateDirectory does nothing when the folder already exists.
+		Directory.CreateDirectory(pathToDir);
+	}
+
+	/// <summary>
+	/// Lists the files directly inside a folder as paths relative to the location, so each entry
+	/// can be passed straight to ReadFromFile, ReadFromFileEncrypted or DeleteFile. Subfolders are
+	/// not searched, temporary files left by an interrupted save are skipped, entries come back in
+	/// ordinal order, and a missing folder gives an empty array.
+	/// </summary>
+	public static string[] GetFilesInDirectory(string in_dirPath, string in_searchPattern = "*", TextFileUtils.Location in_location = TextFileUtils.Location.PERSISTENT)
+	{
+		string pathToDir = TextFileUtils.Paths.BuildLocationFilePath(in_location, in_dirPath);
+		if (!Directory.Exists(pathToDir))
+		{
+			return new string[0];
+		}
+
+		// Entries are joined onto the folder path, so it needs a trailing separator.
+		string relativeDir = in_dirPath;
+		if (relativeDir.Length > 0 && !relativeDir.EndsWith("/") && !relativeDir.EndsWith("\\"))
+		{
+			relativeDir += "/";
+		}
+
+		string[] fullPaths = Directory.GetFiles(pathToDir, in_searchPattern, SearchOption.TopDirectoryOnly);
+		List<string> relativePaths = new List<string>(fullPaths.Length);
+		for (int i = 0; i < fullPaths.Length; i++)
+		{
+			string fileName = Path.GetFileName(fullPaths[i]);
+			if (fileName.EndsWith(k_tempFileSuffix, System.StringComparison.Ordinal))
+			{
+				continue;
+			}
+			relativePaths.Add(relativeDir + fileName);
+		}
+		relativePaths.Sort(System.StringComparer.Ordinal);
+		return relativePaths.ToArray();
+	}
 }
